In the poliklinik defteri screen, the printed header takes its period from the date pickers when the print button is pressed. If someone changes the dates after searching, the sheet shows a period its rows do not belong to. A list narrowed to one doctor or bölüm also prints without saying so, and the PDF and Excel exports suggest no name that tells what they contain.

The printout should state the period, doctor and bölüm of the search that produced the rows, and exports should propose a matching file name. Unfiltered printouts should keep today's header format.

The print handler formats the report's m_tarih text from m_date_tarih1 and m_date_tarih2 as they stand when the button is pressed, and the comment above that line says as much: the period does not come from the search that filled the grid. The pickers are inputs for the next search, while the rows are the outcome of the previous one. Nothing in those lines ties the two together, so the header is right only while nobody touches the panel between searching and printing.

A second gap sits beside the first. The query adds a condition on HF.SON_DOKTOR_ID or HF.SON_SERVIS_ID when the matching combo holds a value, yet the header only ever carries two dates. A list restricted to one bölüm therefore prints with the same heading as the complete register for that period. For a register kept on paper that is misleading, because the reader has no hint that other visits were left out.

Take a search from 01.03.2024 to 05.03.2024 with the bölüm Dahiliye selected, after which both pickers are moved to 10.03.2024 without a new search. Under the present lines, printing those rows gives the header "10.03.2024 - 10.03.2024". With the criteria kept from the search, the header becomes "01.03.2024 - 05.03.2024, Bölüm: Dahiliye". The rows handed to the report are the same in both cases; only the description of them changes.

The cause is that the criteria exist only as editor state. AramaBaslat reads them straight into SQL parameters and then forgets them. I want a search to read the panel into one small object, build the query from that object, and keep it for as long as its rows stay bound. Then whatever describes the rows has a single source, and it is the same source that the query used.

One alternative is to run a new search whenever the print button is pressed, so that the panel and the rows agree again. I reject it because it replaces the list the user is looking at with another one, possibly over a range they were only starting to type. Clearing the grid on every change in the panel is equally heavy-handed and needs event wiring for four editors. Keeping the criteria leaves the screen alone and simply makes the description honest.

Another option is to copy only the two dates into fields at search time. That repairs the period but leaves the filter gap open, and it would soon grow into a loose handful of fields that have to be set and cleared together. A private nested class holds the dates, the two optional ids and the two display names, and it can also produce the heading and the file name. It belongs to this form alone, so it has no reason to be visible outside it.

The lifetime of the kept criteria matters more than their shape. AramaBaslat begins by setting the grid's data source to null, and the comment there explains that a search stopped by a missing date or a failed query leaves an empty grid. The kept object has to be cleared at that same point and set only once the new table is bound. Otherwise a failed search would leave the previous period behind to label an empty grid.

With that pairing the print handler can use the kept criteria directly. It reaches the report only after its check for missing or empty rows has returned, so a bound table is present by then, and a bound table always comes with its criteria. When printing itself triggers a search because the grid is empty, the criteria are those just read from the panel, so that path still prints the current dates.

The query must keep its meaning. Both dates are cut to midnight when they are read, and the upper bound still gets one day added, so 05.03 chosen twice still covers 05.03 00:00 up to but not including 06.03 00:00. A combo value of null or DBNull still means no filter, and any other value still goes through int.Parse from its text. The SQL fragments and parameter names stay exactly as they are.

The names for the heading come from the Text of the two combos at the moment of the search. Since the combos are filled with display names, that is probably just what the user saw when choosing. I read the name only alongside a real value, so a prompt such as "Doktor Seçiniz" cannot slip into a heading when nothing is selected. Without a doctor or bölüm, the heading keeps the existing two-date format with nothing appended.

The exports share saveFileDialog1, and both handlers set only its filter. Since the dialog object is reused, a name chosen for a PDF is probably offered again when the Excel button follows it. I set the proposed name on each click from the kept criteria, so the example above suggests "PoliklinikDefteri_20240301_20240305_Dahiliye.pdf", and the Excel export suggests the same stem ending in ".xls". The user remains free to type something else, and cancelling still writes nothing.

File names need some care of their own. A bölüm called "Kulak/Burun" contains a character that Windows does not accept, so every invalid character becomes an underscore and the name ends in "Kulak_Burun". I append the extension explicitly instead of leaving it to the dialog, because a display name may contain a dot and the dialog could take what follows it for an extension. If no search result is bound, no name is proposed, since there are no criteria to describe.

A longer heading is the one visible risk on paper. The label behind m_tarih was probably sized for two dates, so it still has to be checked that it grows or wraps when both a doctor and a bölüm are appended. The main form opens this screen through its parameterless constructor, and that constructor does not change. AramaBaslat likewise keeps its signature and still returns the table or null.

A test should search with one range, move the pickers, print, and expect the heading to name the first range. It should also pin the plain two-date heading for an unfiltered search, the order of doctor before bölüm when both are chosen, and the underscore replacement in file names. One more case deserves attention: after a search that fails because a date is missing, the export dialog should open with an empty name instead of the earlier period.

@@ -23,6 +23,49 @@
     /// </summary>
     public partial class frmPoliklinikDefteri : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Bir aramanın ölçütleri. Arama sırasında filtre panelinden bir kez okunur; sorgu, rapor
+        /// başlığı ve önerilen dosya adı bu değerlerden üretilir.
+        /// </summary>
+        private class AramaOlcutleri
+        {
+            public DateTime Tarih1;
+            public DateTime Tarih2;
+            // Doktor ya da bölüm seçilmediyse ilgili alanlar null kalır.
+            public int? DoktorId;
+            public string DoktorAdi;
+            public int? ServisId;
+            public string ServisAdi;
+
+            /// <summary>Rapor başlığı: dönem ve varsa seçilen doktor ile bölüm.</summary>
+            public string Baslik()
+            {
+                string baslik = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", Tarih1, Tarih2);
+                if (DoktorId.HasValue)
+                    baslik += ", Doktor: " + DoktorAdi;
+                if (ServisId.HasValue)
+                    baslik += ", Bölüm: " + ServisAdi;
+                return baslik;
+            }
+
+            /// <summary>Dışa aktarımda önerilecek dosya adı; uzantı noktasıyla verilir.</summary>
+            public string DosyaAdi(string uzanti)
+            {
+                string ad = string.Format("PoliklinikDefteri_{0:yyyyMMdd}_{1:yyyyMMdd}", Tarih1, Tarih2);
+                if (DoktorId.HasValue)
+                    ad += "_" + DoktorAdi;
+                if (ServisId.HasValue)
+                    ad += "_" + ServisAdi;
+                // Names may hold characters such as '/' that a file name cannot.
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    ad = ad.Replace(c, '_');
+                return ad + uzanti;
+            }
+        }
+
+        // Izgaradaki kayıtları getiren aramanın ölçütleri; ızgaraya bağlı tablo yoksa null.
+        private AramaOlcutleri m_sonOlcut;
+
         public frmPoliklinikDefteri()
         {
             InitializeComponent();
@@ -70,6 +113,7 @@
             // The grid and count are cleared first, so a search stopped by a missing date or a
             // failed query leaves an empty grid and a count of 0.
             m_grid.DataSource = null;
+            m_sonOlcut = null;
             m_toplamkayitsayisi.Caption = "Toplam Kayıt Sayısı : 0 ";
             // Emptiness is judged from the editors' text, while the query reads their DateTime
             // values.
@@ -107,23 +151,23 @@
                                   HASTA H (NOLOCK)
                             WHERE PD.FORM_ID = HF.FORM_ID AND HF.HASTA_ID = H.HASTA_ID
                               AND HF.TARIH >= @TARIH1 AND HF.TARIH < @TARIH2";
+            AramaOlcutleri olcut = OlcutleriOku();
             List<SqlParameter> prm = new List<SqlParameter>();
             // Both bounds are cut to midnight: choosing 05.03 for both dates gives 05.03 00:00 ≤
             // TARIH < 06.03 00:00.
-            prm.Add(new SqlParameter("@TARIH1", SqlDbType.DateTime) { Value = m_date_tarih1.DateTime.Date });
+            prm.Add(new SqlParameter("@TARIH1", SqlDbType.DateTime) { Value = olcut.Tarih1 });
             // Bitiş gününün tamamı dahildir.
-            prm.Add(new SqlParameter("@TARIH2", SqlDbType.DateTime) { Value = m_date_tarih2.DateTime.Date.AddDays(1) });
-            // Each of the doctor and service filters is added only when its combo holds something
-            // other than null or DBNull. The value is parsed as an int from its text.
-            if (m_combo_doktor.EditValue != null && m_combo_doktor.EditValue != DBNull.Value)
+            prm.Add(new SqlParameter("@TARIH2", SqlDbType.DateTime) { Value = olcut.Tarih2.AddDays(1) });
+            // Each of the doctor and service filters is added only when one was selected.
+            if (olcut.DoktorId.HasValue)
             {
                 sql += " AND HF.SON_DOKTOR_ID = @DOKTOR";
-                prm.Add(new SqlParameter("@DOKTOR", SqlDbType.Int) { Value = int.Parse(m_combo_doktor.EditValue.ToString()) });
-            }
-            if (m_combo_servis.EditValue != null && m_combo_servis.EditValue != DBNull.Value)
+                prm.Add(new SqlParameter("@DOKTOR", SqlDbType.Int) { Value = olcut.DoktorId.Value });
+            }
+            if (olcut.ServisId.HasValue)
             {
                 sql += " AND HF.SON_SERVIS_ID = @SERVIS";
-                prm.Add(new SqlParameter("@SERVIS", SqlDbType.Int) { Value = int.Parse(m_combo_servis.EditValue.ToString()) });
+                prm.Add(new SqlParameter("@SERVIS", SqlDbType.Int) { Value = olcut.ServisId.Value });
             }
             sql += " ORDER BY PD.PROTOKOL_NO";
 
@@ -141,7 +185,31 @@
             Tool.RowRenkAyarlaKolon(m_view, "IPTAL_FLG");
             m_grid.DataSource = dt;
             m_toplamkayitsayisi.Caption = "Toplam Kayıt Sayısı : " + dt.Rows.Count.ToString();
+            m_sonOlcut = olcut;
             return dt;
+        }
+
+        /// <summary>
+        /// Filtre panelindeki ölçütleri okur. Tarihlerin dolu olduğu önceden denetlenmiş olmalıdır.
+        /// </summary>
+        private AramaOlcutleri OlcutleriOku()
+        {
+            AramaOlcutleri olcut = new AramaOlcutleri();
+            olcut.Tarih1 = m_date_tarih1.DateTime.Date;
+            olcut.Tarih2 = m_date_tarih2.DateTime.Date;
+            // A combo holding null or DBNull means no filter. Any other value is parsed as an int
+            // from its text, and the displayed name is kept with it.
+            if (m_combo_doktor.EditValue != null && m_combo_doktor.EditValue != DBNull.Value)
+            {
+                olcut.DoktorId = int.Parse(m_combo_doktor.EditValue.ToString());
+                olcut.DoktorAdi = m_combo_doktor.Text;
+            }
+            if (m_combo_servis.EditValue != null && m_combo_servis.EditValue != DBNull.Value)
+            {
+                olcut.ServisId = int.Parse(m_combo_servis.EditValue.ToString());
+                olcut.ServisAdi = m_combo_servis.Text;
+            }
+            return olcut;
         }
 
         private void btnyazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -158,9 +226,9 @@
                 return;
             }
             ZenneTro.PoliklinikRaporlar.rprPoliklinikDefteri rpr = new ZenneTro.PoliklinikRaporlar.rprPoliklinikDefteri();
-            // The period in the report header comes from the date pickers at print time, not from
-            // the search that filled the grid.
-            rpr.m_tarih.Text = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", m_date_tarih1.DateTime, m_date_tarih2.DateTime);
+            // The header describes the search that filled the grid, because the filter panel may
+            // have been changed since then without a new search.
+            rpr.m_tarih.Text = m_sonOlcut.Baslik();
             GridIslemleri Tool = new GridIslemleri();
             // The report's own view gets the same IPTAL_FLG colouring as the screen grid.
             Tool.RowRenkAyarlaKolon(rpr.m_view, "IPTAL_FLG");
@@ -170,9 +238,11 @@
 
         private void btnpdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // One SaveFileDialog serves both exports, so its filter is reset on each click;
-            // cancelling the dialog writes nothing.
+            // One SaveFileDialog serves both exports, so its filter and proposed name are reset on
+            // each click; cancelling the dialog writes nothing. With no search result bound, the
+            // name is left empty.
             saveFileDialog1.Filter = "Pdf files (*.pdf)|*.pdf";
+            saveFileDialog1.FileName = m_sonOlcut != null ? m_sonOlcut.DosyaAdi(".pdf") : string.Empty;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 m_view.ExportToPdf(saveFileDialog1.FileName);
         }
@@ -180,6 +250,7 @@
         private void btnexeleaktar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
+            saveFileDialog1.FileName = m_sonOlcut != null ? m_sonOlcut.DosyaAdi(".xls") : string.Empty;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 m_view.ExportToXls(saveFileDialog1.FileName);
         }
